A remote client can have several audio or video tracks, and this class already exposes the sinks of all of them. Output selection is narrower: querying, reading, setting and changing the sink output only ever reaches the current audio or video track. An application that moves a remote client to another speaker therefore leaves the other tracks on the old one, and cannot see that from here. We want the same four operations available across every audio track and every video track, with results that can be matched to tracks. Existing single-track members must behave exactly as they do now.

The header comment states the asymmetry plainly. Sink-output queries and changes are delegated to the current AudioTrack or VideoTrack, while the sink properties collect the sinks of every track in AudioTracks and VideoTracks. So the class knows about all the tracks when someone asks what is playing, and about only one of them when someone asks where it is playing. For a remote client with a single audio track the two views agree, which makes the gap easy to overlook.

Take a remote client with two audio tracks whose outputs are A and B, and suppose the current track is the first. Today, assigning C to AudioSinkOutput leaves the outputs at C and B. Reading AudioSinkOutput afterwards gives C, which looks like success, although the second track still plays on B. Nothing among the output members reveals the second value, so the caller has to walk the tracks to discover it.

The cause is the scope of the members and not a fault in their logic. Each one follows the current track, which is a reasonable contract for a property holding a single SinkOutput. What is missing is a second set of members whose scope is the whole track collection, in the same way that AudioSinks stands beside AudioSink.

The tempting shortcut is to widen the existing members so that the AudioSinkOutput setter and ChangeAudioSinkOutput reach every track. I decide against that. An application may deliberately send one track to a headset and another to a loudspeaker, and a setter that suddenly overwrote both would break it silently. RemoteMedia is also passed to the AudioStream constructor and is the element type of RemoteMediaCollection, so it is used widely enough that I want the current contracts left alone.

Instead I give each of the four operations a counterpart for all tracks. GetAllAudioSinkOutputs asks each track what is available, AudioTrackSinkOutputs reads what each has selected, SetAllAudioSinkOutputs assigns one output everywhere, and ChangeAllAudioSinkOutputs does the same asynchronously. Video gets the same four. With the two audio tracks above, SetAllAudioSinkOutputs(C) leaves the outputs at C and C, and AudioTrackSinkOutputs then returns an array holding C twice, provided each track keeps what it is assigned.

The asynchronous members raise the question of what to return. A single Future<object> for the whole operation looks neater, but it has to settle on one outcome for several tracks. If the first track switches and the second refuses, a single rejection hides the fact that the first one did move. I return an array with one future per track, so the caller can see which track failed and decide whether to retry it or to put the others back.

The same reasoning applies to the available outputs. Merging the answers of all tracks into one list would need a rule for when two SinkOutput values count as the same, and would lose which track offers which. An output offered by only one track is not a safe choice for all of them. Keeping one future per track leaves that judgement with the caller, who may want the common outputs or may want to show a separate picker for each track.

Order matters because the arrays carry no track reference. Every new member that returns an array walks AudioTracks or VideoTracks from start to end and appends exactly one entry per track, so entry zero belongs to the first track and so on. That is the feature that lets a caller match a rejected change to the track behind it, provided the collection is not altered between the two reads.

This is also why AudioTrackSinkOutputs does not drop nulls. Suppose the first track reports null and the second reports B: the result is null followed by B, with length two. Skipping the null would give a one-element array whose only entry appears to belong to the first track. I put that in a comment, since leaving nulls out is otherwise a natural tidy-up for someone to try later.

With no tracks at all, the behaviour follows from the loops. The query, the property and the asynchronous change each return an empty array, and the synchronous setter does nothing. This differs from ChangeAudioSinkOutput, which returns a rejected promise when its track is missing. I think the difference is right: a request about one track that does not exist has failed, while a request about every track of an empty collection has nothing left to do. The returns text says so, because a caller who only looks for rejections could otherwise mistake an empty array for a completed switch.

The operations apply to the tracks present at the time of the call. A track added afterwards keeps whatever output it starts with. Remembering the last output and applying it to newcomers would need state here and a hook into how tracks are added, which probably belongs to the base Media class. That is a larger decision than this need calls for, so I document the limit on the members that set or change the output.

Failures need a moment's thought too. ChangeAllAudioSinkOutputs calls ChangeSinkOutput on each track without waiting for the previous one, so a future that rejects later does not stop the remaining tracks from being asked. If a track were to throw directly, the exception would leave the loop and the later tracks would stay unasked. I expect ChangeSinkOutput to report through its future, since it returns one, but that still has to be checked in the track class. I prefer not to swallow such an exception here.

The new methods go in a region of their own, just after the IRemoteMedia one, because they are not part of that interface and placing them inside it would mislead. Extending the interface would oblige every other implementer to follow, so I leave it as it is. The two properties sit next to MediaSinks, with the other per-collection arrays. The summaries of the six existing members now say that they concern the current track and point to the wider counterpart, and the header comment describes both scopes.

Tests should use a remote media with two tracks of each kind and different starting outputs. They should pin that the existing setter still touches only the current track, that the new setter reaches both, that the per-track array keeps track order and its null entries, and that a rejected change on one track leaves the other track's future independent. A case with no tracks should check for empty arrays, alongside the unchanged rejection from ChangeAudioSinkOutput. Audio and video each need their own cases, because the loops are written separately and a copied line could easily refer to the wrong collection.

@@ -3,8 +3,10 @@
  * and changes to the current AudioTrack or VideoTrack. When that track is missing, the getters
  * return null, the setters do nothing, the list queries resolve to an empty array, and the change
  * calls return a rejected promise. The sink properties collect the sinks of every track in the
- * AudioTracks and VideoTracks collections. The collection factory overrides supply plain lists for
- * the base Media class.
+ * AudioTracks and VideoTracks collections. A second set of sink-output members covers every track
+ * in those collections instead of the current one. Their arrays hold one entry per track, in track
+ * order, and are empty when there are no tracks. The collection factory overrides supply plain
+ * lists for the base Media class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         #region IRemoteMedia
 
         /// <summary>
-        /// Asynchronously gets the available audio sink outputs.
+        /// Asynchronously gets the available sink outputs of the current audio track.
+        /// Use <see cref="GetAllAudioSinkOutputs"/> to ask every audio track.
         /// </summary>
         /// <returns>An array of sink outputs.</returns>
         public Future<SinkOutput[]> GetAudioSinkOutputs()
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Asynchronously gets the available video sink outputs.
+        /// Asynchronously gets the available sink outputs of the current video track.
+        /// Use <see cref="GetAllVideoSinkOutputs"/> to ask every video track.
         /// </summary>
         /// <returns>An array of sink options.</returns>
         public Future<SinkOutput[]> GetVideoSinkOutputs()
@@ -57,7 +61,9 @@
         }
 
         /// <summary>
-        /// The audio sink output.
+        /// The sink output of the current audio track.
+        /// Use <see cref="AudioTrackSinkOutputs"/> to read the output of every audio track,
+        /// and <see cref="SetAllAudioSinkOutputs"/> to set it.
         /// </summary>
         public SinkOutput AudioSinkOutput
         {
@@ -78,7 +84,9 @@
         }
 
         /// <summary>
-        /// The video sink output.
+        /// The sink output of the current video track.
+        /// Use <see cref="VideoTrackSinkOutputs"/> to read the output of every video track,
+        /// and <see cref="SetAllVideoSinkOutputs"/> to set it.
         /// </summary>
         public SinkOutput VideoSinkOutput
         {
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// Asynchronously changes the audio sink output.
+        /// Asynchronously changes the sink output of the current audio track.
+        /// Use <see cref="ChangeAllAudioSinkOutputs"/> to change every audio track.
         /// </summary>
         /// <param name="audioSinkOutput">The audio sink output.</param>
         /// <returns>A result that resolves when complete.</returns>
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Asynchronously changes the video sink output.
+        /// Asynchronously changes the sink output of the current video track.
+        /// Use <see cref="ChangeAllVideoSinkOutputs"/> to change every video track.
         /// </summary>
         /// <param name="videoSinkOutput">The video sink output.</param>
         /// <returns>A result that resolves when complete.</returns>
@@ -131,6 +141,98 @@
             Promise<object> pensponse = new Promise<object>();
             pensponse.Reject(new Exception("No video track."));
             return pensponse;
+        }
+
+        #endregion
+
+        #region Sink Outputs Of All Tracks
+
+        /// <summary>
+        /// Asynchronously gets the available sink outputs of every audio track.
+        /// </summary>
+        /// <returns>One result per audio track, in track order; empty if there are no audio tracks.</returns>
+        public Future<SinkOutput[]>[] GetAllAudioSinkOutputs()
+        {
+            // The answers are not merged, since an output offered by one track may not be
+            // available to another.
+            var ret = new List<Future<SinkOutput[]>>();
+            foreach (var audioTrack in AudioTracks)
+            {
+                ret.Add(audioTrack.GetSinkOutputs());
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Asynchronously gets the available sink outputs of every video track.
+        /// </summary>
+        /// <returns>One result per video track, in track order; empty if there are no video tracks.</returns>
+        public Future<SinkOutput[]>[] GetAllVideoSinkOutputs()
+        {
+            var ret = new List<Future<SinkOutput[]>>();
+            foreach (var videoTrack in VideoTracks)
+            {
+                ret.Add(videoTrack.GetSinkOutputs());
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the sink output of every audio track. Tracks added later are not affected.
+        /// </summary>
+        /// <param name="audioSinkOutput">The sink output for all audio tracks.</param>
+        public void SetAllAudioSinkOutputs(SinkOutput audioSinkOutput)
+        {
+            foreach (var audioTrack in AudioTracks)
+            {
+                audioTrack.SinkOutput = audioSinkOutput;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sink output of every video track. Tracks added later are not affected.
+        /// </summary>
+        /// <param name="videoSinkOutput">The sink output for all video tracks.</param>
+        public void SetAllVideoSinkOutputs(SinkOutput videoSinkOutput)
+        {
+            foreach (var videoTrack in VideoTracks)
+            {
+                videoTrack.SinkOutput = videoSinkOutput;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously changes the sink output of every audio track. Tracks added later are
+        /// not affected.
+        /// </summary>
+        /// <param name="audioSinkOutput">The sink output for all audio tracks.</param>
+        /// <returns>One result per audio track, in track order; empty if there are no audio tracks.</returns>
+        public Future<object>[] ChangeAllAudioSinkOutputs(SinkOutput audioSinkOutput)
+        {
+            // Each track keeps its own result, so the caller can tell which track failed when
+            // only some of them change.
+            var ret = new List<Future<object>>();
+            foreach (var audioTrack in AudioTracks)
+            {
+                ret.Add(audioTrack.ChangeSinkOutput(audioSinkOutput));
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Asynchronously changes the sink output of every video track. Tracks added later are
+        /// not affected.
+        /// </summary>
+        /// <param name="videoSinkOutput">The sink output for all video tracks.</param>
+        /// <returns>One result per video track, in track order; empty if there are no video tracks.</returns>
+        public Future<object>[] ChangeAllVideoSinkOutputs(SinkOutput videoSinkOutput)
+        {
+            var ret = new List<Future<object>>();
+            foreach (var videoTrack in VideoTracks)
+            {
+                ret.Add(videoTrack.ChangeSinkOutput(videoSinkOutput));
+            }
+            return ret.ToArray();
         }
 
         #endregion
@@ -204,6 +306,41 @@
             }
         }
 
+        /// <summary>
+        /// The selected sink output of each audio track, in track order.
+        /// </summary>
+        public SinkOutput[] AudioTrackSinkOutputs
+        {
+            get
+            {
+                // A track without a sink output keeps its null entry, so that positions still
+                // match the audio tracks.
+                var ret = new List<SinkOutput>();
+                foreach (var audioTrack in AudioTracks)
+                {
+                    ret.Add(audioTrack.SinkOutput);
+                }
+                return ret.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The selected sink output of each video track, in track order.
+        /// </summary>
+        public SinkOutput[] VideoTrackSinkOutputs
+        {
+            get
+            {
+                // Null entries are kept here as well, to match the video tracks.
+                var ret = new List<SinkOutput>();
+                foreach (var videoTrack in VideoTracks)
+                {
+                    ret.Add(videoTrack.SinkOutput);
+                }
+                return ret.ToArray();
+            }
+        }
+
         public MediaSinkBase[] MediaSinks
         {
             get
